In the vertical trace window, every selection change in the main tree rebuilds the grooming, or clears it, even when the newly selected node belongs to the same wire trace segment as before or when the grooming is already cleared. Stepping through a trace's nodes therefore repeats work whose result is already on screen. Moving between nodes that need the same grooming should leave it alone. Grooming must still be refreshed after a grid edit, after the main tree's items change, and when a grooming item is selected. An edit made with no grooming item selected should not search the grooming tree.

The main tree's selection handler ends with a plain two-way choice: if the owner is an IScsWireTraceSegment it calls UpdateGrooming with it, otherwise it calls ResetGrooming. Nothing there looks at what was groomed last. The handler runs on every selection change, so holding an arrow key in the tree triggers one of those two calls per node. UpdateGrooming builds new grooming item objects, which makes it by far the likeliest expensive step on this path.

The decision depends on the container's owner, not on the node. Several nodes can probably share one owner, and whenever they do, the segment passed to UpdateGrooming is the one passed a moment earlier. The same holds for the other branch: two owners that are not segments both lead to ResetGrooming, and the second call clears what is already clear. So the cause is simply that the window does not remember which segment the grooming stands for.

I remember that segment, with null meaning that grooming is cleared. Null alone cannot also mean that nothing has happened yet, so a separate flag, _isGroomingCurrent, says whether the memory can be trusted. It starts false. That matters because the window is created with a view model that is already built, and whatever grooming that model holds at that point is unknown here. The first selection therefore always makes the call, as it does today.

Take a segment S with nodes A, B and C selected in turn, with nothing selected in the grooming tree. Under the present lines that gives three calls to UpdateGrooming(S). Under the new ones A makes the call, and B and C find the flag true and the same reference in _groomedSegment, so they return early. For two different owners that are not segments, the present lines call ResetGrooming twice and the new ones call it once. Going from S to another segment and back still makes a call at each step, because only the latest segment is remembered.

Another way would be to delay the rebuild with a timer until the selection settles. That would also help when running quickly across different segments, but it leaves a window in which the grooming tree shows the wrong segment and a grid edit can arrive while a rebuild is pending. Skipping equal work keeps everything synchronous. I compare by reference: if ContainerOwner ever returned a fresh object for the same segment, the comparison would fail and the window would rebuild as it does now, which is the safe direction.

The subtle case is a selected grooming item. Selecting one puts it in the property grid, and selecting a main tree node then replaces it with the owner. Today the rebuild that follows gives fresh grooming items, so the user can click the same item again and see it in the grid. If I skipped the rebuild there, the item would probably stay selected, and clicking it would raise no selection change. So the shortcut applies only when the grooming tree has no selected items. Reading that from the control at decision time is simpler than tracking it in another field.

The memory also has to be dropped when the data may have moved. A grid edit goes through the view model's OnPropertyChanged, after which I clear the flag, so the next main tree selection rebuilds just as before. I clear it after the call rather than before, so that a selection change raised during the save cannot leave the flag set. When the main tree's items change, I clear it before selecting the root item, so that the selection this causes gets a real rebuild. Inside the refresh itself the flag goes false first and true only at the end, so an exception from the view model does not leave a false claim behind.

The edit handler has a smaller waste of its own. It takes the id of the selected grooming item, which is null when nothing is selected, and then searches the grooming tree for an item whose id equals it. With null no sensible id can match, so the predicate may be tried on every item for nothing. Returning early avoids that. I assume SelectItem does nothing when no item matches; that still has to be checked, since it could conceivably clear a selection.

One difference remains: if something outside this window alters the segment, moving between its nodes no longer picks that up by accident. Selecting a node with another owner and coming back does, and so do an edit and a change of the tree's items. I accept that. The opening comment says grooming is rebuilt or cleared on selection, so it has to mention the skipped case.

A test should count the calls on the view model: one for several nodes of one segment, one for consecutive owners that are not segments, a new one after a grid edit, after the tree's items change, and while a grooming item is selected. It should also check that SelectedItem on the view model is still set for every node, since that assignment stays ahead of the shortcut.

@@ -2,7 +2,8 @@
  * Code-behind of a window that shows a vertical trace's structure tree, a property grid and a
  * grooming tree. Selecting a node in the main tree shows its container's owner in the grid. It
  * also tells the view model to rebuild grooming for a wire trace segment, or to clear it
- * otherwise. Grid edits go to the view model to save and regroom, and grooming-tree selection is
+ * otherwise, and skips both when the grooming on screen already matches the selection. Grid
+ * edits go to the view model to save and regroom, and grooming-tree selection is
  * shown in the grid. The parameterless constructor leaves _viewModel null, so handlers check it.
  */
 using Prisarix.SCS;
@@ -24,6 +25,13 @@
     : StructureComposeBaseWindow
 {
     private readonly VerticalTracePropertyViewModel _viewModel;
+
+    // The segment the grooming was last built for; null means that it was cleared. The value
+    // counts only while _isGroomingCurrent is true.
+    private IScsWireTraceSegment _groomedSegment;
+
+    // False until the first selection, and again whenever the groomed data may have changed.
+    private bool _isGroomingCurrent;
     
     /// <summary>
     /// Leaves _viewModel and DataContext unset, and the handlers below tolerate that.
@@ -72,11 +80,35 @@
         }
         _viewModel.SelectedItem = MainTreeControl?.SelectedItems.FirstOrDefault();
 
+        RefreshGrooming(owner);
+    }
+
+    /// <summary>
+    /// Rebuilds or clears the grooming for the given owner, unless it already matches.
+    /// Must be called only when _viewModel is set.
+    /// </summary>
+    private void RefreshGrooming(IItemContainerOwner owner)
+    {
         // Only wire trace segments get a grooming tree; any other owner clears it.
-        if (owner is IScsWireTraceSegment segment)
+        var segment = owner as IScsWireTraceSegment;
+
+        // A selected grooming item still forces a rebuild: the grid now shows the main tree's
+        // owner, and the item could not be selected anew while it stays selected.
+        if (_isGroomingCurrent
+            && ReferenceEquals(segment, _groomedSegment)
+            && GroomingTreeControl?.SelectedItems.Length is null or 0)
+            return;
+
+        // Stays false if the view model throws, so the next selection tries again.
+        _isGroomingCurrent = false;
+
+        if (segment != null)
             _viewModel.UpdateGrooming(segment);
         else
             _viewModel.ResetGrooming();
+
+        _groomedSegment = segment;
+        _isGroomingCurrent = true;
     }
 
     private void OnPropertyValueChanged(object s, PropertyGridValueChangedEventArgs e)
@@ -91,6 +123,13 @@
         IGroomingItemId? lastSelectedObjectId = (GroomingTreeControl?.SelectedItems.FirstOrDefault() as IGroomingItemIdProvider)?.GetGroomingItemId();
         
         _viewModel?.OnPropertyChanged(typeDescriptor.Object);
+
+        // The edit may affect any segment, so the next main tree selection grooms afresh.
+        _isGroomingCurrent = false;
+
+        // Without a remembered id no item can match, so the tree is not searched.
+        if (lastSelectedObjectId == null)
+            return;
 
         GroomingTreeControl?.SelectItem(item =>
             item is IGroomingItemIdProvider groomingItemIdProvider && groomingItemIdProvider.GetGroomingItemId().Equals(lastSelectedObjectId));
@@ -109,6 +148,9 @@
     private void OnMainTreeItemsChanged(object sender, System.Windows.RoutedEventArgs e)
     {
         // Whenever the main tree's items change, its root item is selected again.
+        // New items may stand for changed data, so the selection below must groom afresh.
+        _isGroomingCurrent = false;
+
         MainTreeControl?.SelectItem(_viewModel?.RootItem);
     }
 }
